The challenge overview remembers the last started challenge only by its slot position, and the arrow on the slots follows that number. The list in the home riding hall grows once the challenge pack is bought. Pack challenges are also mixed into the hall's own challenges in global challenge order. So after the pack is bought, the remembered position can point at a different challenge, and the arrow marks one the player never started. The marker should stay on the challenge that was actually started. The pack challenges should be listed after the hall's own challenges, so buying the pack does not move the familiar slots.

Today the popup keeps two pieces of memory between openings: the static `lastChallengeGroup` and the static `lastChallengeIndex`. It is the slot index of the last started challenge. `OnChallangeSelected` sets it from `ChallengeSlot.index`, and `Awake` resets it to -1 when the riding hall's `challengeGroup` differs from the group seen last time. The index is read elsewhere in the program. `ChallengeSlot` reads it to decide where the arrow goes, and `RidingHall` hands it to the results popup after a challenge.

`CreateButtons` builds the list in a single pass over all challenges. It keeps a challenge when it belongs to the hall's group or when `IsChallengePack` says it is a pack challenge that should show. That last check depends on `Game.IsProductAvailable(InAppType.ChallangePack)`. The same group can therefore produce lists of different lengths on different visits. Because the pass follows global challenge order, pack challenges land wherever their ids fall, possibly in front of the hall's own challenges.

Here is the actual weakness. The index is only meaningful relative to the list that existed when it was stored, but it survives rebuilds as long as the group stays the same. Take ids 0 and 1 as pack challenges and ids 2, 3 and 4 as home hall challenges. Before the purchase, the home hall list is [2, 3, 4]. Starting challenge 3 stores index 1. Now buy the pack and reopen the overview in the same hall. The group is unchanged, so the index survives. The list is now [0, 1, 2, 3, 4], and the arrow sits on slot 1, which is pack challenge 1.

I see two separate problems. The remembered state is a position rather than an identity. On top of that, the ordering lets an optional block of entries push the permanent ones around. I want to fix both, because each one alone leaves a gap.

For identity, I add a private static `lastChallengeId`. It is set next to `lastChallengeIndex` in `OnChallangeSelected`, from the id that is already read from `userData.intData`. It is cleared to -1 in the same branch of `Awake` that clears the index. Whenever the list is built, `lastChallengeIndex` is recomputed by looking that id up in the filtered list, or set to -1 if the id is not there. That happens before any slot is created, so `ChallengeSlot` sees the corrected value whether it reads it in `Setup` or later. In the example, id 3 is looked up in the new list, and the arrow lands on challenge 3.

I keep `lastChallengeIndex` public and keep its meaning as a slot index. The results popup and the slot arrow both consume it as an index, and changing its type or meaning would break them. Replacing it with an id would push the lookup into those callers. Keeping the id private and deriving the index here leaves them untouched. The id-to-slot mapping stays in the only class that knows how the slots were filtered.

For ordering, the pass is split into a helper that collects the hall's own challenges and the pack challenges into separate lists, then appends the pack list after the hall's list. Within each part, global challenge order is kept. With this order, the example list after the purchase becomes [2, 3, 4, 0, 1], and slots 0 to 2 look exactly as before. This is a visible change for players: in the home hall, pack challenges now always come after the hall's own. The class summary gets a mention of that.

The condition also changes from a single `||` to an `if`/`else if`. A challenge whose group equals the hall's group is taken as a hall challenge and never reaches the pack test. That matches the old set of challenges exactly: the old `||` also took each challenge at most once, and it took the same ones. `IsChallengePack` itself stays untouched, including its product availability check.

I considered recomputing the index only when the pack availability changes, by remembering the previous availability. That would cover this one trigger but not the general problem. The id lookup is cheap, since the list is tiny, and it is correct for any reason the list might change. It also removes the need for the index to be trusted across openings at all.

There are some edge cases. When nothing has been started yet, or after a group change, the id is -1 and the lookup returns -1 without scanning, so no arrow shows, as today. If the remembered challenge is no longer in the list, for example if the pack stops being available, the index becomes -1 and the arrow disappears instead of pointing at an unrelated slot. When the player lacks energy, `OnChallangeSelected` returns before touching either field, so the previous marker stays, as it does now. The notice reopens the overview through `ShowChallengeOverview`, so the list is rebuilt, and the lookup gives the same slot as before.

One thing I still have to check is whether anything outside this class writes `lastChallengeIndex`. It is public, but it is probably only written here. If some other code set it without an id, the rebuild would now overwrite that value. I also rely on challenge ids never being negative, which seems safe given that ids are used directly as arguments to `GetChallenge`. The comment about slot indices counting only filtered challenges stays true. The summary on `lastChallengeIndex` needs a sentence saying it is now derived from the id on every build.

A test should cover the purchase scenario. Build the list without the pack, select a hall challenge, then make the pack available and rebuild. The hall challenges should keep their slot indices, the pack challenges should follow them, and `lastChallengeIndex` should still name the selected challenge's slot. A second case should switch the hall's group between openings and check that the marker is cleared. A third should remove the remembered challenge from the list and check that the index becomes -1.

@@ -3,15 +3,22 @@
 
 /// <summary>
 /// Challenge list for the current riding hall's group. In the home riding hall it also lists the challenge pack
-/// once that pack has been bought.
+/// once that pack has been bought, always after the hall's own challenges.
 /// </summary>
 public class ChallengeOverviewPopup : ScrollableList
 {
 	/// <summary>
 	/// Index of the last started slot. It drives the arrow in ChallengeSlot and is reset to -1 when
-	/// the group changes.
+	/// the group changes. Every time the list is built it is recomputed from lastChallengeId, so it
+	/// points at the slot of that challenge even if the list has changed in between.
 	/// </summary>
 	public static int lastChallengeIndex = -1;
+
+	/// <summary>
+	/// Id of the last started challenge, or -1. Unlike the slot index it does not shift when the
+	/// list gets longer or shorter, e.g. after the challenge pack has been bought.
+	/// </summary>
+	static int lastChallengeId = -1;
 
     static ChallengeGroup lastChallengeGroup;
     RidingHall ridingHall;
@@ -28,6 +35,7 @@
         {
             ResetScrolling();
             lastChallengeIndex = -1;
+            lastChallengeId = -1;
         }
         else
         {
@@ -47,17 +55,11 @@
 
     void CreateButtons()
     {
-        List<GateChallenge> challenges = new List<GateChallenge>();
+        List<GateChallenge> challenges = CollectChallenges();
 
-        int numChallenges = RidingHall.GetNumChallenges();
-        for (int i = 0; i < numChallenges; i++)
-        {
-            GateChallenge challenge = RidingHall.GetChallenge(i);
-            if (ridingHall.challengeGroup == challenge.challengeGroup || IsChallengePack(challenge) )
-            {
-                challenges.Add(challenge);
-            }
-        }
+        // The slot of the last started challenge may have moved since the list was built last time,
+        // so look it up again before the slots read the index.
+        lastChallengeIndex = FindSlotIndex(challenges, lastChallengeId);
 
 
         // Slot indices count only the filtered challenges. The event carries the challenge id,
@@ -72,6 +74,54 @@
             eventListener.callback = "OnChallangeSelected";
             eventListener.userData.intData = challenges[i].id;
         }
+    }
+
+    /// <summary>
+    /// The challenges of the hall's own group in challenge order, followed by the challenge pack
+    /// if it applies. Keeping the pack at the end means buying it does not move the hall's own slots.
+    /// </summary>
+    List<GateChallenge> CollectChallenges()
+    {
+        List<GateChallenge> groupChallenges = new List<GateChallenge>();
+        List<GateChallenge> packChallenges = new List<GateChallenge>();
+
+        int numChallenges = RidingHall.GetNumChallenges();
+        for (int i = 0; i < numChallenges; i++)
+        {
+            GateChallenge challenge = RidingHall.GetChallenge(i);
+            if (ridingHall.challengeGroup == challenge.challengeGroup)
+            {
+                groupChallenges.Add(challenge);
+            }
+            else if (IsChallengePack(challenge))
+            {
+                packChallenges.Add(challenge);
+            }
+        }
+
+        groupChallenges.AddRange(packChallenges);
+        return groupChallenges;
+    }
+
+    /// <summary>
+    /// Slot index of the challenge with the given id, or -1 if it is not in the list.
+    /// </summary>
+    int FindSlotIndex(List<GateChallenge> _challenges, int _challengeId)
+    {
+        if (_challengeId < 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _challenges.Count; i++)
+        {
+            if (_challenges[i].id == _challengeId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     bool IsChallengePack( GateChallenge _challenge )
@@ -94,6 +144,7 @@
             return;
         }
 
+        lastChallengeId = challengeId;
         lastChallengeIndex = _info.caller.GetComponent<ChallengeSlot>().index;
 
         MenuController.ClosePopup();
